The Exchange service lets callers push work onto the mountability and checksum check queues, but not take it back off. Once a check is forced, nothing can withdraw it, and an agent's pending entries cannot be dropped when that agent is removed. To see what is queued for one agent or one recovery point, callers must pull the whole queue and filter it themselves. Both queues should allow cancelling a single entry, listing entries for an agent or for a recovery point, and clearing an agent's pending entries. Each operation should report whether it had any effect.

The interface groups its queue members into two regions, one for the mountability queue and one for the checksum check queue. Each region offers the same four things. There is a configuration property, a `ForceX` method that starts a check for a recovery point ID and returns a `Guid`, a property that returns the whole queue as an `ICollection` of entries, and a `GetXQueueEntry(Guid entryId)` lookup. So the queue can only grow from the outside, and it can only be read either whole or one entry at a time by its ID.

That leaves two gaps that follow directly from those members. The first is that work cannot be withdrawn. `ForceMountabilityCheck` and `ForceChecksumCheck` hand back an entry ID, but the only thing that ID can be used for today is `GetMountabilityQueueEntry` or `GetChecksumCheckQueueEntry`. If a recovery point is forced by mistake, or its agent is being removed, the entry stays until the queue processes it. The second gap is that there is no scoped view. A UI page or a per-agent report that wants only that agent's queued checks must read `MountabilityQueueContents` or `ChecksumCheckQueueContents` in full and filter on its side. It then repeats the same matching logic that the service implementation probably already has internally.

Take a concrete example. Today, `ForceMountabilityCheck("rp-1")` returns some ID, call it g. After that, the only question a caller can ask is "what does entry g look like", through `GetMountabilityQueueEntry(g)`. With the new members, `CancelMountabilityCheck(g)` returns true the first time. Calling it again with the same g returns false, because the queue no longer holds that entry. In the same way, `GetMountabilityQueueEntriesForRecoveryPoint("rp-1")` returns a collection that contains the entry while it is queued and an empty collection once it is cancelled.

I am keeping the shape of each region symmetric. The two queues already mirror each other member for member, and callers probably treat them alike. So each queue gets four new members. There is a cancel by entry ID, a lookup of entries by agent ID, a lookup of entries by recovery point ID, and a clear of one agent's pending entries. Every new member sits next to the existing member it relates to. The cancel goes right after the matching `ForceX` method, the lookups go after the contents property, and the clear goes after the single-entry lookup. That gives six insertion points, three in each region, and no existing member changes its signature.

For the cancel, I return `bool` rather than throwing when the ID is unknown. The existing `GetXQueueEntry(Guid)` members take the same kind of ID, and a caller racing against the queue processor can legitimately find that the entry is already gone. That is not an error condition. It is simply a "nothing to do". The doc comment has to say what happens to a check that is already running. I define it as a request to stop, so the method still returns true for a running check. The service probably owns the running job, so this is the only place that can ask it to stop. Entries that have already completed or that were never queued give false.

For the lookups, I return collections rather than a single entry, even for the recovery point lookup. Nothing in the interface promises that a recovery point appears at most once in a queue. A forced check and a scheduled one can plausibly coexist. A single-entry return would force the implementation to pick one arbitrarily. Returning an empty collection instead of null when nothing matches keeps callers' loops simple and matches how the contents properties behave as collections.

For clearing, I scope it by agent and let it touch only pending entries. Clearing a whole queue is rarely what a caller wants, and the main case in this domain is an agent going away. Running checks are deliberately left alone. Stopping work in flight is the job of the per-entry cancel, where the caller names the exact entry. The method returns the number of entries removed. A caller can then log or display that count, and a return of zero clearly means the agent had nothing pending.

I considered putting a `Cancel` method on `IMountabilityCheckQueueEntry` and `IChecksumCheckQueueEntry` instead. Those entry types are what the contents properties hand out as snapshots, and they probably get serialized to clients. Putting control on them would mix state with commands and would reach into files outside this one. The service interface is already where queue control lives, since forcing a check is done here. So cancelling belongs here too.

I also considered adding an optional agent filter parameter to the existing contents properties. Properties cannot take parameters. Turning them into methods would break every existing reader of `MountabilityQueueContents` and `ChecksumCheckQueueContents`. Separate lookup methods leave those readers untouched.

The names follow the existing pattern. Methods are `Verb` + queue name + `Check`, `QueueEntries` or `Queue`, and IDs are passed as `Guid` for agents and entries and as `string` for recovery points, exactly as `ForceMountabilityCheck(string recoveryPointId)` and `GetExchangeDllDownloadJobForAgent(Guid agentId, ...)` already do. No new imports are needed. `Guid`, `ICollection` and the two entry interfaces are already referenced in the file.

This is an interface, so every class that implements `IExchangeService` has to gain these eight members before it compiles again. There is probably one concrete service implementation plus perhaps a test fake or a remoting proxy. Each of those has to be checked and extended. The existing members keep their signatures and their documented meaning, so callers of the current API are not affected. The doc comments on the existing `ForceX` methods stay accurate: they still start a check and return its ID, and the new cancel member documents how that ID can now also be used.

A test against the implementation should pin the following behaviours. Forcing a check and then cancelling it by the returned ID gives true, and afterwards the entry is absent from the contents and from both scoped lookups. Cancelling the same ID a second time gives false, and so does cancelling a fresh random `Guid`. Both lookups return an empty collection, not null, for an unknown agent or recovery point. Two forced checks for different recovery points of the same agent both appear in the agent lookup. Clearing that agent returns 2 and leaves another agent's entries in place. A check that is already running survives the clear but responds to an explicit cancel.

Edge cases to keep in mind for the implementation are concurrency with the queue's own processor and empty or unknown IDs. Removing an entry while the processor dequeues it must not leave it half-started. An empty `Guid` or an unknown recovery point ID should simply match nothing. The contract I am writing in the doc comments commits to the "returns false or empty, does not throw" behaviour for these cases, so the implementation and its tests have a clear target.

@@ -42,14 +42,44 @@
         Guid ForceMountabilityCheck(string recoveryPointId);
 
         /// <summary>
+        /// Cancels a mountability check. A pending entry is removed from the queue;
+        /// a check that is already in progress is asked to stop.
+        /// </summary>
+        /// <param name="entryId">ID of the queue entry, as returned by <see cref="ForceMountabilityCheck"/>.</param>
+        /// <returns>True if the entry was found and cancelled; false if the queue holds no such entry.</returns>
+        bool CancelMountabilityCheck(Guid entryId);
+
+        /// <summary>
         /// Gets the contents of the mountability queue.
         /// </summary>
         ICollection<IMountabilityCheckQueueEntry> MountabilityQueueContents { get; }
 
         /// <summary>
+        /// Gets the entries of the mountability queue that belong to the given agent.
+        /// </summary>
+        /// <param name="agentId">Agent ID.</param>
+        /// <returns>Matching entries; an empty collection if there are none.</returns>
+        ICollection<IMountabilityCheckQueueEntry> GetMountabilityQueueEntriesForAgent(Guid agentId);
+
+        /// <summary>
+        /// Gets the entries of the mountability queue for the given recovery point.
+        /// </summary>
+        /// <param name="recoveryPointId">Recovery point ID.</param>
+        /// <returns>Matching entries; an empty collection if there are none.</returns>
+        ICollection<IMountabilityCheckQueueEntry> GetMountabilityQueueEntriesForRecoveryPoint(string recoveryPointId);
+
+        /// <summary>
         /// Returns an entry from the mountability queue.
         /// </summary>
         IMountabilityCheckQueueEntry GetMountabilityQueueEntry(Guid entryId);
+
+        /// <summary>
+        /// Removes all pending mountability checks of the given agent from the queue.
+        /// Checks that are already in progress are not affected.
+        /// </summary>
+        /// <param name="agentId">Agent ID.</param>
+        /// <returns>Number of entries removed.</returns>
+        int ClearMountabilityQueueForAgent(Guid agentId);
 
         #endregion
 
@@ -66,14 +96,44 @@
         ICollection<IChecksumCheckQueueEntry> ChecksumCheckQueueContents { get; }
 
         /// <summary>
+        /// Gets the entries of the checksum check queue that belong to the given agent.
+        /// </summary>
+        /// <param name="agentId">Agent ID.</param>
+        /// <returns>Matching entries; an empty collection if there are none.</returns>
+        ICollection<IChecksumCheckQueueEntry> GetChecksumCheckQueueEntriesForAgent(Guid agentId);
+
+        /// <summary>
+        /// Gets the entries of the checksum check queue for the given recovery point.
+        /// </summary>
+        /// <param name="recoveryPointId">Recovery point ID.</param>
+        /// <returns>Matching entries; an empty collection if there are none.</returns>
+        ICollection<IChecksumCheckQueueEntry> GetChecksumCheckQueueEntriesForRecoveryPoint(string recoveryPointId);
+
+        /// <summary>
         /// Immediately starts a checksum check for the given recovery point.
         /// </summary>
         Guid ForceChecksumCheck(string recoveryPointId);
 
         /// <summary>
+        /// Cancels a checksum check. A pending entry is removed from the queue;
+        /// a check that is already in progress is asked to stop.
+        /// </summary>
+        /// <param name="entryId">ID of the queue entry, as returned by <see cref="ForceChecksumCheck"/>.</param>
+        /// <returns>True if the entry was found and cancelled; false if the queue holds no such entry.</returns>
+        bool CancelChecksumCheck(Guid entryId);
+
+        /// <summary>
         /// Returns an entry from the checksum check queue.
         /// </summary>
         IChecksumCheckQueueEntry GetChecksumCheckQueueEntry(Guid entryId);
+
+        /// <summary>
+        /// Removes all pending checksum checks of the given agent from the queue.
+        /// Checks that are already in progress are not affected.
+        /// </summary>
+        /// <param name="agentId">Agent ID.</param>
+        /// <returns>Number of entries removed.</returns>
+        int ClearChecksumCheckQueueForAgent(Guid agentId);
 
         #endregion
 
